A resource that was available and then goes down gives no explanation. SetUnavailable takes nothing but the call itself, so UnavailableReason is only ever filled by RecordInitializationFailure, which is meant for startup. Let callers say why when they mark a resource unavailable, and expose that text through UnavailableReason by the time anything reacts to the cancelled token. A reason given while the resource is already unavailable should replace the stored one without signalling again. A blank reason should leave the stored one alone. On a real transition, the reason should also be logged. Existing calls without a reason must behave as they do now.

The tracker has a place for an explanation, but only one path fills it. RecordInitializationFailure stores a reason and, by its own comment, leaves the state unchanged, while SetAvailable resets the reason to null. SetUnavailable accepts no argument and has nothing to store. So the startup case is covered, and the case that matters in a running process, a resource that worked and then stopped, leaves UnavailableReason empty unless somebody thinks to record a reason separately.

A caller can combine the two existing methods today, but neither order is good. Calling SetUnavailable first means the old token is cancelled before the reason is written, so a callback that reads UnavailableReason can find null. Calling RecordInitializationFailure first stores a reason on a resource that still reports itself as available, and it uses a method named for initialization to describe a failure that has nothing to do with it. The reason belongs in the same locked section as the state change, and only SetUnavailable can do that.

I want an overload that takes the reason, with the parameterless method kept and forwarding null. An optional parameter on the existing method would look smaller, but it changes the signature. DatabaseInfo and TenantRegistration both derive from this class and implement interfaces of their own, and those interfaces probably declare the parameterless form; an optional parameter would not satisfy such a member. With the overload, every present call keeps compiling and binds to the same method as before. It remains to be checked that neither derived class already has a method with the new signature, since that would hide this one.

The placement of the assignment matters most. The present method returns at once when the state is already Unavailable, so storing the reason after that check would lose it in a common situation: the tracker starts out unavailable, or a first failure is followed by a more precise diagnosis. I therefore store the reason before the early return. The return itself stays where it is, so a repeated call still does not reach the logging or the cancellation, and the header comment's promise about real transitions holds. The header does need a sentence saying that the reason is kept in that case.

A missing reason must not erase a known one. Null, an empty string and whitespace all count as no reason, and the stored text is left as it is. This is also what keeps the parameterless call faithful to its present behaviour, because today it never touches the reason. The alternative, clearing the text whenever no reason comes along, would throw away a recorded initialization failure on a later plain call, and that would be a visible change for existing users.

Take a tracker that is available with a null reason. Today SetUnavailable() moves it to Unavailable and UnavailableReason stays null, and that result is the same afterwards. With SetUnavailable("connection lost") the state becomes Unavailable and the reason reads "connection lost" before the old source is cancelled. If SetUnavailable("server restarting") follows, the reason becomes "server restarting" and the method returns early, with no log entry and no second cancellation. A further SetUnavailable("  ") changes nothing.

For logging, I leave the existing "became unavailable" message exactly as it is and write a second entry with the reason when one was given. Anything that filters on the current text keeps matching, and calls without a reason produce the same single entry as before. Both entries sit after the lock and ahead of the cancellation, so the log explains the outage before callbacks start reacting to it. The entry uses the argument instead of reading the field again, so another thread storing a newer reason in between cannot alter what this transition reports.

Tests should pin the reason as seen from inside a callback registered on the token, since that ordering is the main gain over combining the existing methods. They should also cover a second reason while unavailable, checking that the text changes while the current token stays uncancelled, a null or blank reason after a recorded one, and SetAvailable clearing a reason supplied this way. One more case should confirm that the parameterless call preserves a reason stored by RecordInitializationFailure.

@@ -3,7 +3,8 @@
  * written under a single lock. SetAvailable completes a shared ready task that
  * WaitUntilAvailableAsync hands to waiters. SetUnavailable swaps in a fresh token source and ready
  * task, then cancels the old token outside the lock. Both setters return early when the state does
- * not change, so logging and signalling happen only on real transitions.
+ * not change, so logging and signalling happen only on real transitions. SetUnavailable can be
+ * given a reason, which is stored even when the state is already unavailable.
  */
 using Microsoft.Extensions.Logging;
 
@@ -70,6 +71,10 @@
             }
         }
     }
+    /// <summary>
+    /// The latest reason given to SetUnavailable or RecordInitializationFailure, or null when none
+    /// has been given since the resource last became available.
+    /// </summary>
     public string UnavailableReason
     {
         get
@@ -82,7 +87,8 @@
     }
     
     /// <summary>
-    /// Only stores the reason and leaves the state unchanged; SetAvailable resets it to null.
+    /// Only stores the reason and leaves the state unchanged; SetAvailable resets it to null, and
+    /// a SetUnavailable call that gives a reason replaces it.
     /// </summary>
     public void RecordInitializationFailure(string reason)
     {
@@ -92,12 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Goes unavailable without giving a reason; a reason stored earlier is kept.
+    /// </summary>
     public void SetUnavailable()
     {
+        SetUnavailable(null);
+    }
+
+    /// <summary>
+    /// Goes unavailable and stores why. If the state is already unavailable only the reason is
+    /// replaced. A null or blank reason leaves the stored one as it is.
+    /// </summary>
+    public void SetUnavailable(string reason)
+    {
+        var hasReason = !string.IsNullOrWhiteSpace(reason);
         CancellationTokenSource toDispose = null;
 
         lock(_gate)
         {
+            // Stored before the early return, so a later and better reason is not lost, and before
+            // the old token is cancelled, so its callbacks can already read it.
+            if (hasReason) _unavailableReason = reason;
+
             if (_state is AvailabilityState.Unavailable) return;
             
             _state = AvailabilityState.Unavailable;
@@ -111,6 +134,11 @@
 
         _logger.LogInformation("{Resource} became unavailable.", _resourceName);           
         
+        if (hasReason)
+        {
+            _logger.LogInformation("{Resource} unavailability reason: {Reason}", _resourceName, reason);
+        }
+
         try
         {
             toDispose?.Cancel();
